The satellite screen is opened for one tournament, yet its list always holds every satellite the service returns, with no way to narrow it. Once there are many, finding the right one means scrolling past those of other tournaments.

The view should be able to restrict the list to the opening tournament and to search it by external parent name or by exact id. By default everything stays listed. A satellite that remains listed keeps its selection, and one that is filtered out is deselected. If a newly created demo satellite is hidden by the filter, the message should say so.

LoadAsync asks the service for everything, clears Satellites and adds each returned item to it. There is no condition between the service's answer and the bound collection, so the list is always the complete set. The constructor receives a tournamentId, which means the class already knows which tournament the user came from, but the loading code makes no use of it. The need is a choice of what is shown, made on this side of the service and without another round trip.

The root of it is that Satellites plays two roles at once: it is both what has been loaded and what is displayed. As long as that holds, hiding a row means forgetting it, and showing it again means asking the service. I therefore keep a second, private list, _allSatellites, with everything last loaded or created, and let Satellites be the part of it that passes the filter. The public collection keeps its type and its instance, so existing bindings are undisturbed.

Two criteria seem worth having. OnlyCurrentTournament compares SatelliteTournamentId with the tournament that opened the view. SearchText looks for the trimmed text inside ExternalParentName, ignoring case, and also accepts an exact id. The id matters because a satellite that has no external parent name could otherwise never be found by searching. The view also copies the selected satellite's id into a dialog, so the id is something users already meet. The two criteria combine: a row has to satisfy both.

A concrete case helps. Suppose the view is opened for tournament 7 and the service returns satellite 1 (tournament 7, "Coastal Open"), satellite 2 (tournament 9, "Northern Cup") and satellite 3 (tournament 7, no external name). Today Satellites holds 1, 2, 3 and nothing can change that. With the new lines the default still gives 1, 2, 3. Turning on OnlyCurrentTournament gives 1, 3. Adding the text "open" leaves only 1, and replacing it by "3" leaves only 3.

The obvious way to apply a filter is to clear Satellites and add the matches again, as LoadAsync does on a load. I avoid that for filter changes. A list control with a two-way bound selection probably writes null into Selected when its items vanish, and the setter starts a ticket reload each time. Typing one letter would then lose the selection and empty the tickets even though the selected row still matches. So ApplyFilter edits the collection in place and touches only the rows whose visibility changes.

The in-place walk relies on Satellites always being an ordered part of _allSatellites. It keeps a position in the visible collection and goes through the full list. In the example, switching to the current tournament finds 1 at position 0 and moves on, finds 2 at position 1 and removes it, then finds 3 at position 1 and keeps it. Switching back finds 3 at position 1 where 2 is expected, inserts 2 there, and then meets 3 at position 2. Satellites 1 and 3 never leave the collection, and the service's order is restored.

Selection needs a decision for rows that do get hidden. The view reads Selected to prefill the satellite id of a dialog, so a selection that is no longer on screen would silently direct that dialog to an invisible satellite. ApplyFilter therefore sets Selected to null when the selected satellite fails the filter. I test the satellite against the filter, not its presence in Satellites, because after a reload Selected may still refer to an object from the previous load. With the default filter every satellite passes, so a plain load never deselects anything through this path.

LoadAsync keeps its present guarantee: nothing is cleared until the service has returned, so a failed call leaves both lists as they were. After that it clears Satellites, refills _allSatellites and calls ApplyFilter. With no filter set, each item is inserted at the end in the order received, which gives the same content and order as the present loop. With a filter set, a reload respects it, so the list does not suddenly widen while the criteria still say otherwise.

Creating the demo satellite appends to Satellites directly today. It has to go into _allSatellites too, or the next filter change would work from a list that lacks it and the ordering assumption would break. After that ApplyFilter decides whether it appears. If the search text excludes it, the user would read that it was created and yet not see it, so the message gains " (masqué par le filtre)" in that case only. When the satellite is visible the message text is exactly what it is now.

I considered a framework collection view with a filter predicate. It would handle the in-place part, but it would tie this class to the presentation framework, while the lines I am working in need only observable collections and property notification. Filtering in the service would mean a new method on its interface and a call for every keystroke. An in-memory walk is simple and probably cheap enough for the number of satellites an organiser has.

Both setters return early when the value is unchanged, so a binding that writes back the same value causes no work. SearchText turns null into an empty string, since a cleared text control may supply null, and text made only of spaces counts as no search because it is trimmed before matching. The controls themselves belong in the view and still have to be bound to OnlyCurrentTournament and SearchText. Until then users see the list as it is today.

Tests with a fake service should pin down the three-satellite example, including the restored order when the filter is switched off. They should also check that a selected satellite which still matches stays selected with no removal event for it, and that one which fails the filter leaves Selected null. A reload under an active filter should show only matches. Finally, creating the demo satellite with a search text that excludes it should leave it out of Satellites, add the suffix to Message, and bring it into view once the text is emptied.

@@ -1,10 +1,12 @@
 /*
  * Lists satellite settings, and the tickets of the selected satellite, for a bound view, and can
- * create a demo satellite. Setting Selected starts a ticket reload in the background.
+ * create a demo satellite. The list can be narrowed to the tournament that opened the view and by
+ * a search text. Setting Selected starts a ticket reload in the background.
  * _ticketLoadVersion numbers those reloads so that one finishing late adds nothing. The background
  * reload and demo creation put their errors into Message. LoadAsync and LoadTicketsAsync called
  * directly let exceptions reach the caller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GarriRo.Application.Interfaces;
@@ -25,6 +27,13 @@
     /// still the latest once the service has answered.
     /// </summary>
     private int _ticketLoadVersion;
+    /// <summary>
+    /// Every satellite last loaded or created, in that order. Satellites holds the ones that pass
+    /// the filter, in the same order.
+    /// </summary>
+    private readonly List<SatelliteSettings> _allSatellites = new();
+    private bool _onlyCurrentTournament;
+    private string _searchText = string.Empty;
 
     public SatelliteViewModel(ISatelliteService service, int tournamentId)
     {
@@ -49,6 +58,34 @@
             _ = LoadTicketsForSelectionAsync();
         }
     }
+
+    /// <summary>When true, only satellites of the tournament that opened the view are listed.</summary>
+    public bool OnlyCurrentTournament
+    {
+        get => _onlyCurrentTournament;
+        set
+        {
+            if (_onlyCurrentTournament == value) return;
+            _onlyCurrentTournament = value;
+            OnChanged();
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Part of an external parent name, or an exact satellite id; empty lists all.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+            _searchText = text;
+            OnChanged();
+            ApplyFilter();
+        }
+    }
+
     public string Message
     {
         get => _message;
@@ -65,7 +102,9 @@
         // Satellites is cleared only after the service returns, so a failed call leaves the
         // previous list in place.
         Satellites.Clear();
-        foreach (var s in list) Satellites.Add(s);
+        _allSatellites.Clear();
+        foreach (var s in list) _allSatellites.Add(s);
+        ApplyFilter();
     }
 
     public async Task LoadTicketsAsync()
@@ -79,6 +118,35 @@
         var tickets = await _service.GetTicketsBySatelliteAsync(Selected.Id);
         if (version != _ticketLoadVersion) return;
         foreach (var t in tickets) Tickets.Add(t);
+    }
+
+    private bool MatchesFilter(SatelliteSettings s)
+    {
+        if (_onlyCurrentTournament && s.SatelliteTournamentId != _tournamentId) return false;
+        var text = _searchText.Trim();
+        if (text.Length == 0) return true;
+        // The id is accepted too, so that a satellite without an external parent can be found.
+        return s.Id.ToString() == text
+            || s.ExternalParentName?.Contains(text, System.StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    private void ApplyFilter()
+    {
+        // Satellites is edited in place: a row that stays listed is never taken out, so a bound
+        // list does not lose its selection.
+        var position = 0;
+        foreach (var s in _allSatellites)
+        {
+            var listed = position < Satellites.Count && ReferenceEquals(Satellites[position], s);
+            if (MatchesFilter(s))
+            {
+                if (!listed) Satellites.Insert(position, s);
+                position++;
+            }
+            else if (listed) Satellites.RemoveAt(position);
+        }
+        // A hidden satellite must not stay the target of actions on the selection.
+        if (Selected is { } selected && !MatchesFilter(selected)) Selected = null;
     }
 
     private async Task LoadTicketsForSelectionAsync()
@@ -107,8 +175,10 @@
                                                           });
             // The created satellite is appended locally instead of reloading the list from the
             // service.
-            Satellites.Add(sat);
-            Message = $"Satellite démo créé : {sat.ExternalParentName}";
+            _allSatellites.Add(sat);
+            ApplyFilter();
+            var hidden = MatchesFilter(sat) ? string.Empty : " (masqué par le filtre)";
+            Message = $"Satellite démo créé : {sat.ExternalParentName}{hidden}";
         }
         catch(System.Exception ex) { Message = $"Erreur : {ex.Message}"; }
     }
